Pressing Submit or the trigger button on a navigable input field starts editing and at once hands navigation focus to the selectOnClick element, while the player is still typing. From then on the field no longer blocks axis navigation, so keys that are also mapped to the axes probably move focus away in the middle of typing. There is also no way to back out of an edit without the hand-off. Focus should move on only once the text is confirmed with Submit. Cancelling should leave the field selected. The key that ends an edit must not start it again.

Today the Submit branch in Update, which runs only while the field holds the `selected` flag, calls `field.ActivateInputField()`. Then, if `selectOnClick` is set, it clears `selected` and calls `selectOnClick.Select(Direction.None)` in the same frame. The `BtnTrigger()` branch below does the same thing, and it runs whether or not the field is selected. The only protection against navigating while typing is the `!field.isFocused` check around the axis moves. That check lives in this class's Update and only matters while `selected` is true.

That is the root of the problem. Once the flag has moved on, the field is still focused and taking keystrokes, but the element that now holds `selected` is the one reading the axes. If that element is a plain button, its base Update probably reads Vertical and Horizontal with the shared cooldown. With a typical input mapping, letters such as a and d probably drive Horizontal, so typing "abd" into the field could bounce navigation focus somewhere else. The isFocused guard exists exactly to prevent that, and the immediate hand-off makes it useless.

There is a second gap. The hand-off happens whether or not the player actually finishes the text. Pressing Escape to cancel the edit still leaves focus on `selectOnClick`, which is usually a confirm button. So "cancel" and "confirm" behave the same for navigation.

There is also an ordering issue when `selectOnClick` is null. Then `selected` stays true after activation. Pressing Submit to end the edit makes the InputField deactivate itself during event processing. If this Update runs later in that frame, `field.isFocused` is already false and `Input.GetButtonDown("Submit")` is still true, so editing starts again straight away. The same can happen through the trigger button branch, which has no focus check at all.

The plan is to stop handing off at activation time and react to the end of the edit instead. InputField already reports this through its `onEndEdit` event. It also exposes `wasCanceled`, which tells an Escape apart from a normal finish. I subscribe to `onEndEdit` in Awake, next to where the field's own navigation is switched off. That is the only place this class sets the field up.

Both Submit and the trigger now go through a small private helper. It marks that this class started the edit and calls `ActivateInputField()`. The flag matters because the field can also be focused by a mouse click. An edit that this class did not start should not push focus to `selectOnClick` when it ends.

In the end-of-edit callback I record the frame number and stamp `lastNav` with `Time.realtimeSinceStartup`. Stamping `lastNav` restarts the shared cooldown, so an axis key still held when editing ends does not move focus on the very next frame. If this class started the edit, the edit was not cancelled, and Submit is down in this frame, I set a pending hand-off. I also require Submit so that losing focus to a mouse click elsewhere does not count as a confirmation.

I chose not to call `selectOnClick.Select` inside the callback itself. The callback runs inside the InputField's own deactivation. Calling into another element's Select there could change the event system's selection while the field is still tearing down, which is fragile. Instead, Update checks the pending flag at its very top and performs the same hand-off the code performs today: clear `selected`, then `selectOnClick.Select(Direction.None)`, only if `selectOnClick` is not null.

Both activation paths now check that the field is not already focused and that the current `Time.frameCount` differs from the recorded end frame. The first check stops a Submit or trigger press during editing from re-activating the field. The second stops the press that just confirmed the text from starting a new edit, whatever order the event system and this Update run in. I keep `field.interactable` in both conditions. I also leave the trigger branch outside the `selected` block, and its comment about `blockedBy` not being consulted stays true, because that behaviour is not what this task is about.

Walking through an example: the field is selected, the player presses Enter, types "abd" and presses Enter again. Under the present lines, the first Enter activates the field and the flag moves to `selectOnClick` at once. The typing may then steer navigation, and the second Enter ends the edit with focus already elsewhere. Under the new lines, the first Enter only starts editing and `selected` stays on the field. The axes are ignored because `field.isFocused` is true. The second Enter fires `onEndEdit` with `wasCanceled` false and Submit down, so the next Update passes focus to `selectOnClick`. If the player presses Escape instead of the second Enter, `wasCanceled` is true and no hand-off happens. The field keeps `selected` and normal navigation resumes after the cooldown.

Some edge cases. If activation never takes effect, the InputField returns early, for example when it has no font. In that case the "started by this class" flag stays set until a later end-of-edit, which is harmless because it only gates the hand-off. If Submit and the trigger fire in the same frame, the helper runs twice, and activating twice is as harmless as it is today. One thing still has to be checked: whether a base button that receives focus in a frame where Submit is down clicks itself. The deferred hand-off usually lands a frame later, which makes that less likely than with the present immediate hand-off. The Submit comment describes the old immediate hand-off and the header comment says nothing about when focus moves on, so they need updating.

A test should pin down three things. First, after a Submit on a selected field, `selected` is still true and `selectOnClick` has not been selected. Second, ending the edit with `wasCanceled` false while Submit is down moves the selection on the next Update, while a cancelled edit leaves it on the field. Third, the frame that ended an edit does not activate the field again. The existing navigation test that builds the component on an InputField still works, because nothing public changes.

@@ -1,7 +1,8 @@
 /*
  * Adapts the navigation graph to an InputField. The same axis moves and the shared lastNav
  * cooldown apply, but Submit or the btnTrigger button puts the field into text editing instead of
- * clicking a button. Awake, Update and Select fully override the base, so no highlight image is
+ * clicking a button. Focus passes to selectOnClick only once the text is confirmed with Submit;
+ * cancelling the edit leaves the field selected. Awake, Update and Select fully override the base, so no highlight image is
  * created, btn is never looked up and ForceSelect never runs.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class UINavigationInputField : UINavigationElement
 {
     private InputField field;
+    // Set while an edit started by Submit or btnTrigger is in progress.
+    private bool editing;
+    // Set when such an edit was confirmed; the hand-off to selectOnClick runs on the next Update.
+    private bool handOffPending;
+    // Frame in which editing last ended, so the press that ended it does not start it again.
+    private int endEditFrame = -1;
 
     public override void Awake()
     {
@@ -18,6 +25,7 @@
         Navigation nav = field.navigation;
         nav.mode = Navigation.Mode.None;
         field.navigation = nav;
+        field.onEndEdit.AddListener(OnEndEdit);
 
         if (selected)
         {
@@ -27,6 +35,16 @@
 
     public override void Update()
     {
+        if (handOffPending)
+        {
+            handOffPending = false;
+            if (selectOnClick != null)
+            {
+                selected = false;
+                selectOnClick.Select(Direction.None);
+            }
+        }
+
         if (selected)
         {
             // While the text is edited, the axes' keys type and do not move focus.
@@ -54,28 +72,41 @@
                 }
             }
 
-            // Submit starts editing and may then pass focus straight on to selectOnClick.
-            if (field.interactable && Input.GetButtonDown("Submit"))
+            // Submit starts editing; focus passes to selectOnClick only when the text is confirmed.
+            if (field.interactable && !field.isFocused && Time.frameCount != endEditFrame && Input.GetButtonDown("Submit"))
             {
-                field.ActivateInputField();
-                if (selectOnClick != null)
-                {
-                    selected = false;
-                    selectOnClick.Select(Direction.None);
-                }
+                StartEditing();
             }
         }
 
         // Checked even when the field is not selected, and blockedBy is not consulted.
-        if (field.interactable && BtnTrigger())
+        if (field.interactable && !field.isFocused && Time.frameCount != endEditFrame && BtnTrigger())
         {
-            field.ActivateInputField();
-            if (selectOnClick != null)
-            {
-                selected = false;
-                selectOnClick.Select(Direction.None);
-            }
+            StartEditing();
         }
+    }
+
+    private void StartEditing()
+    {
+        editing = true;
+        field.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Restarts the navigation cooldown when editing ends and, if the edit was started here and
+    /// confirmed with Submit rather than cancelled, schedules the hand-off to selectOnClick.
+    /// </summary>
+    private void OnEndEdit(string text)
+    {
+        endEditFrame = Time.frameCount;
+        lastNav = Time.realtimeSinceStartup;
+        if (!editing)
+        {
+            return;
+        }
+
+        editing = false;
+        handOffPending = !field.wasCanceled && Input.GetButtonDown("Submit");
     }
 
     /// <summary>
